Color strings in three- or four-digit shorthand, such as "#F80", are rejected with an ArgumentException, although designers write them often and brand themes supply colors as hex text. Accept shorthand, with alpha first as in the eight-digit form, and have the length error describe every accepted length.

FromHex strips an optional leading '#' and then insists on exactly six or eight characters. Anything else ends in an ArgumentException whose text only speaks of two characters per channel. The common shorthand, where one digit stands for a doubled pair, therefore fails even though its meaning is unambiguous. CustomBrandManager feeds theme values such as BrandAlternate straight into this method, and those strings are probably written by people, so a short form there is a realistic input.

I want to widen the short text to its full form right after the '#' is removed and let the existing path do the rest. The alternative is to read single digits and multiply each by 17, but that needs a second set of offsets and a second alpha rule beside the `hex.Length == 8` one. Doubling characters keeps one layout. The only real choice is where alpha goes in four digits. Web notation puts it last, but the comment here states that eight characters are AARRGGBB, so the short form has to be ARGB or the two lengths would contradict each other.

Today "#F80" becomes "F80", has length 3 and throws. With the change it becomes "FF8800" and gives red 255, green 136, blue 0 and alpha 255. Likewise "8F80" throws today and will become "88FF8800", the same color with alpha 136. A six-character value such as "FF8000" skips the widening and reaches the same length check as before.

One side effect deserves attention: a three-character string with bad digits, such as "GGG", now passes the length check and fails in Convert.ToByte with FormatException instead of ArgumentException, which matches how bad digits in full-length strings already behave. Lengths such as 2, 5 or 7 still throw ArgumentException, with a message that now lists 3, 4, 6 and 8 and spells "characters" correctly. Tests should pin both short forms with and without '#', the alpha-first order, "GGG", and a five-character string.

@@ -83,12 +83,17 @@
             if (hex.StartsWith("#"))
                 hex = hex.Substring(1, hex.Length - 1);
 
-            // After an optional leading '#', six characters are read as RRGGBB with alpha 255, and
+            // After an optional leading '#', three (RGB) or four (ARGB) characters are shorthand
+            // for the doubled digits: "F80" is read as "FF8800".
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = ExpandShorthand(hex);
+
+            // Six characters are read as RRGGBB with alpha 255, and
             // eight as AARRGGBB. For example, "#FF8000" gives red 255, green 128, blue 0. Non-hex
             // characters make Convert.ToByte throw FormatException.
             if (!(hex.Length == 6 || hex.Length == 8))
             {
-                throw new ArgumentException("The hex values must be supplied using 2 charcters for each color channel (6 characters, or 8 characters, if the alpha channel value is also included). You may prefix the string with a # sign.");
+                throw new ArgumentException("The hex values must be supplied using 1 or 2 characters for each color channel (3 or 6 characters, or 4 or 8 characters, if the alpha channel value is also included). You may prefix the string with a # sign.");
             }
             int i = hex.Length == 8 ? 2 : 0;
             return new PelnoDor
@@ -100,6 +105,17 @@
             };
         }
 
+
+        private static string ExpandShorthand(string hex)
+        {
+            var expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[2 * i] = hex[i];
+                expanded[2 * i + 1] = hex[i];
+            }
+            return new string(expanded);
+        }
 
         private static byte ParseChannel(string value)
         {
